The row-reading code spells out the same clean-up separately for success and failure, and gives the same failure result from two separate checks. State each shared step once, so the outcomes cannot drift apart. Results, Esc handling and call order must stay as they are.

RowLoadData finishes in two ways, and both do the same work: ResetDirty, then DisableKeys back to false. Only the returned value differs. Anyone adding a step to that clean-up has to remember both copies, and missing one would leave the walk's last read behaving differently from the others. BreakPgm adds noise too: it starts as false and is then combined with itself through an or, so it only ever holds what PoolEscKey returns. DataInitialize has a smaller case of the same thing, with two consecutive checks that each return false.

I let BreakPgm take the PoolEscKey result directly, run the clean-up once, and return OkPgm && !BreakPgm. Folding the poll into that return expression is tempting, but then a failed read would skip PoolEscKey, which is called today whatever OkPgm is. The poll probably consumes a pending key press, so I keep it as its own statement ahead of ResetDirty. Both operands are locals, so computing the result after the clean-up cannot change it. A try/finally would also give a single clean-up, but it would start running it when an exception is thrown, which does not happen now.

In DataInitialize the two checks become one condition, with the null test on the left. The or short-circuits, so HasRow is still never called on a null source, and ResetIdentity still runs before either test.

Take RowNumber 0 with a row present and no Esc: OkPgm is true and BreakPgm false, so the old branch returns true and the new expression gives true. With Esc pressed on that same row, both give false. With a null source, DataInitialize returns false, the poll still happens, and RowLoadData returns false before and after. A test should pin those three cases, and also that PoolEscKey is called once and DisableKeys ends as false in each of them. No caller should notice any difference.

@@ -143,19 +143,12 @@
         executionControl.DisableKeys = true;
         bool OkPgm = DataInitialize(RowNumber);
         executionControl.CurrentDataRow = RowNumber;
-        bool BreakPgm = false;
         // PoolEscKey is checked after each read; when it returns true, the row just loaded is
         // neither written nor passed to RowInitialize, and the loop ends.
-        BreakPgm = BreakPgm || KMPRuntime.Lang.Keyboard.PoolEscKey();
-        if (OkPgm && !BreakPgm)
-        {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        }
+        bool BreakPgm = KMPRuntime.Lang.Keyboard.PoolEscKey();
         ResetDirty();
         executionControl.DisableKeys = false;
-        return false;
+        return OkPgm && !BreakPgm;
     }
 
     bool DataInitialize(int RowNumber)
@@ -165,9 +158,7 @@
         if (!executionControl.IsCreateMode)
         {
             viewMagicTPK.ResetIdentity();
-            if (DataSourceviewMagicTPK == null)
-                return false;
-            if (!DataSourceviewMagicTPK.HasRow(RowNumber))
+            if (DataSourceviewMagicTPK == null || !DataSourceviewMagicTPK.HasRow(RowNumber))
                 return false;
             System.Data.DataRowView DataRow = DataSourceviewMagicTPK.ReadRow(RowNumber);
             viewMagicTPK.ReadIdentity(DataRow);
